While the asset bundles open at startup, a loading screen can only learn that everything is finished, through the readiness flag or the completion callback. It cannot tell how many bundles there are or how many are dealt with, so it cannot draw a progress bar. A bundle that fails to open goes unannounced: readiness still arrives as if all were well. Let callers follow the startup load bundle by bundle, by asking or by being told, and find out which bundles failed. Existing calls, readiness and the completion callback must behave as they do today.

The startup coroutine already knows what a loading screen wants to know, but keeps it to itself. It takes the number of entries that are neither open nor loading into the one-element array count, subtracts one as each bundle is dealt with, and waits for zero. That array is a local, so all that reaches the outside is _assetBundleReady turning true and completeCallBack firing once at the end.

Failure is just as quiet. When opening a file gives no bundle, the entry gets NoBundle set to true and the counter drops by one, as it does for a success. That is sound for the loop, because a broken file must not hold up startup, but nobody outside hears of it. Readiness arrives, the callback runs, and the missing content probably shows up much later as an asset that cannot be found.

Take three files a, b and c, where b does not open. Under the present lines the counter goes 3, 2, 1, 0. Outside, IsAssetBundleReady reads false the whole time and then true, with one completion call and no word about b. Under the new lines the same run also gives four progress reports: 1 of 3 with a ratio of about 0.33, 2 of 3 with about 0.67, 3 of 3 with 1, and a last one with IsComplete set. From the second report on, FailedBundles holds just b.

I want progress to come from the same counter that decides readiness, not from a second tally. Two tallies can drift apart, and a bar that says 100 percent while WaitUntil still waits is worse than no bar. So the progress object receives the starting count as its total, and SetRemaining(count[0]) works out the finished number from what is left. The bar and the readiness wait then agree by construction.

Reporting belongs in one spot, at the end of each pass and just before the one-frame gap. The branches above it subtract in different ways, one of them inside a content callback, and a report in each branch would be easy to forget when another is added. By the end of the pass the bundle has been subtracted whichever way it went, so a single call covers success and failure alike.

Weighting by file size is the obvious alternative, since bundles are seldom equally large. I decide against it. Opening a bundle from a file does not necessarily read all of it, so bytes would promise a precision that the elapsed time may not follow, and each entry would have to carry a size only for that. Counting bundles is what the loop does already, and it also gives a screen a plain "2 of 3" to print.

For failures I prefer reading the existing NoBundle flag over keeping a separate list. The flag sits on the entry, and registering a name again replaces that entry with a fresh one, so a new startup run begins with no failure recorded for the files it finds. A list of names would need clearing by hand in each of those places. FailedBundles therefore just selects the flagged entries when asked, and the failure branch needs no new statement, only a comment saying who else reads the flag.

Callers get two ways in. LoadProgress can be polled beside IsAssetBundleReady, which suits a screen that redraws every frame or appears halfway through. The optional second parameter of InitBundleInfos suits one that only wants to react to changes. Being optional and last, it leaves calls with no argument or only a completion callback compiling and meaning the same. Code that passes the method itself around as a delegate would notice the new parameter; I think that is unlikely, but it is worth a quick search.

Each run of InitBundleInfos makes its own progress object, and the coroutine keeps it in a local. If the coroutine read the field on every pass, a run still waiting on a file when a restart begins would write its numbers into the object of the next run. With the local, the older run keeps talking to the listener it was started with. This separates the numbers only; it does not make overlapping runs safe, and I do not claim that it does.

Two cases have nothing to count. When the folder is missing, the method sets readiness and calls back before it returns, so I mark the progress complete there too, between those two steps. When the folder exists but leaves nothing to open, the total is 0 and the loop body never runs, yet the run still completes after the wait. Dividing by a total of 0 would give a meaningless ratio, so Ratio answers 1 once complete and 0 before that. Every run that finishes thus ends in exactly one report with IsComplete set.

Order at the end matters. _assetBundleReady becomes true first, then the final progress report goes out, then completeCallBack runs. A listener that sees IsComplete can rely on the readiness flag, and a completion callback that tears down the loading screen is not followed by another report to a screen that is gone. The third report in the example already shows a ratio of 1 while readiness is still false, which is why IsComplete exists as a separate answer.

ClearAllBundles drops every entry, so FailedBundles empties by itself, but the progress object would go on claiming a finished load of bundles that no longer exist. I put a blank one in its place, which reads 0 of 0 and not complete. The readiness flag keeps whatever value it has at that point, as it does now; changing that would reach callers who have not asked for it.

Some behaviour I leave alone. If another load opens a counted bundle before the loop reaches it, the loop passes over it, its share is never subtracted, and readiness does not arrive; progress then stops short in the same way, which is at least honest. A progress listener that throws in the middle of a run ends the coroutine, so the parameter's comment warns about it. The asset wrapper's calls to LoadAssetWithSubAssets do not touch any of this.

A play-mode test with three files, one of them not a valid bundle, should pin down four reports, finished counts of 1, 2, 3 and 3, IsComplete only on the last, and the bad file alone in FailedBundles. It should also check that readiness is already true at the last report and that the completion callback comes after it. A second test with a missing folder should see one complete report before InitBundleInfos returns, and a third should see blank progress after ClearAllBundles.

@@ -91,10 +91,83 @@
         }
 
 
+        /// <summary>
+        /// How far one InitBundleInfos run has come, counted in bundles rather than bytes. Every run
+        /// has its own object, so a run that is still going cannot move the numbers of a newer one.
+        /// </summary>
+        public class BundleLoadProgress
+        {
+            private readonly Action<BundleLoadProgress> _changed;
+
+            internal BundleLoadProgress(Action<BundleLoadProgress> changed)
+            {
+                _changed = changed;
+            }
+
+            /// <summary>
+            /// Number of bundles the run set out to open; 0 when there was nothing to open.
+            /// </summary>
+            public int Total { get; private set; }
+
+            /// <summary>
+            /// Number of bundles dealt with so far, including those that failed to open.
+            /// </summary>
+            public int Finished { get; private set; }
+
+            /// <summary>
+            /// True once the run is over and IsAssetBundleReady has been set. Ratio can reach 1
+            /// slightly earlier, when the last bundle is done but readiness is still to come.
+            /// </summary>
+            public bool IsComplete { get; private set; }
+
+            /// <summary>
+            /// Finished share from 0 to 1. A run without bundles goes straight from 0 to 1 when it
+            /// completes.
+            /// </summary>
+            public float Ratio
+            {
+                get
+                {
+                    if (IsComplete) return 1f;
+                    return Total > 0 ? (float)Finished / Total : 0f;
+                }
+            }
+
+            /// <summary>
+            /// Sets the total without a report; the first report follows the first bundle.
+            /// </summary>
+            internal void Begin(int total)
+            {
+                Total = total;
+            }
+
+            internal void SetRemaining(int remaining)
+            {
+                Finished = Total - remaining;
+                NotifyChanged();
+            }
+
+            internal void Complete()
+            {
+                IsComplete = true;
+                NotifyChanged();
+            }
+
+            private void NotifyChanged()
+            {
+                if (_changed != null) _changed(this);
+            }
+        }
+
         #region 成员及属性
         protected AssetBundleManifest Manifest;
         private bool _assetBundleReady;
 
+        /// <summary>
+        /// Never null; blank before the first InitBundleInfos and after ClearAllBundles.
+        /// </summary>
+        private BundleLoadProgress _loadProgress = new BundleLoadProgress(null);
+
         private string _gameVersion;
         private string _platform;
         public string AssetbundlePath;
@@ -109,21 +182,50 @@
         {
             get { return _assetBundleReady; }
         }
+
+        /// <summary>
+        /// Progress of the latest InitBundleInfos run. Each run puts a new object here, so read the
+        /// property again instead of holding on to the result across a restart.
+        /// </summary>
+        public BundleLoadProgress LoadProgress
+        {
+            get { return _loadProgress; }
+        }
+
+        /// <summary>
+        /// File names of the bundles that the startup load could not open; empty when all went well.
+        /// Readiness does not depend on it. A bundle that is opened on demand later drops out,
+        /// because its entry is replaced.
+        /// </summary>
+        public string[] FailedBundles
+        {
+            get
+            {
+                return _bundles.Values.Where(item => item.NoBundle).Select(item => item.Id).ToArray();
+            }
+        }
         #endregion
 
         /// <summary>
         /// Needs AssetbundlePath, which Init sets from Start. Registering a name again replaces its
         /// entry with a fresh, unopened one.
         /// </summary>
-        public void InitBundleInfos(Action completeCallBack = null)
+        /// <param name="completeCallBack">Runs once, when readiness has been set.</param>
+        /// <param name="progressCallBack">
+        /// Runs after each bundle, opened or failed, and a last time with IsComplete set, just
+        /// before completeCallBack. It must not throw: that would stop the startup load.
+        /// </param>
+        public void InitBundleInfos(Action completeCallBack = null, Action<BundleLoadProgress> progressCallBack = null)
         {
             _assetBundleReady = false;
+            _loadProgress = new BundleLoadProgress(progressCallBack);
             DirectoryInfo tDirectoryInfo = new DirectoryInfo(AssetbundlePath);
-            // A missing folder counts as nothing to load: readiness is set and the callback runs
+            // A missing folder counts as nothing to load: readiness is set and both callbacks run
             // synchronously, before this method returns.
             if (!tDirectoryInfo.Exists)
             {
                 _assetBundleReady = true;
+                _loadProgress.Complete();
                 if (completeCallBack != null) completeCallBack();
                 return;
             }
@@ -169,6 +271,10 @@
             // three files where one fails to open give 3, then 2 after the failure, then 0 after
             // the other two.
             int[] count = { _bundles.Count(item => !item.Value.IsProfileLoaded && !item.Value.IsLoadingContent) };
+            // Kept in a local, so this run goes on reporting to its own object even after a restart
+            // has put a new one into the field.
+            BundleLoadProgress progress = _loadProgress;
+            progress.Begin(count[0]);
             // The loop ends once every entry is open, marked NoBundle, or busy loading content.
             while (_bundles.Count(item => !item.Value.IsProfileLoaded && !item.Value.IsLoadingContent && !item.Value.NoBundle) > 0)
             {
@@ -218,12 +324,16 @@
                         }
                         else
                         {
-                            // Marking failure keeps the loop from picking this entry again.
+                            // Marking failure keeps the loop from picking this entry again, and is
+                            // what FailedBundles looks for.
                             tBundleInfo.NoBundle = true;
                             count[0] -= 1;
                         }
                     }
                 }
+                // Every branch above has subtracted its bundle by now, so one report here covers
+                // opened and failed bundles alike.
+                progress.SetRemaining(count[0]);
                 // The one-frame gap after each bundle spreads the file opens across frames.
                 yield return new WaitForEndOfFrame();
             }
@@ -231,6 +341,9 @@
             yield return new WaitUntil(() => count[0] == 0);
 
             _assetBundleReady = true;
+            // The last report comes after readiness is set and before the completion callback, so
+            // nothing is reported to a loading screen which that callback has closed.
+            progress.Complete();
 
             if (completeCallBack != null) completeCallBack();
 
@@ -506,6 +619,8 @@
                     if (bundle.Bundle != null) bundle.Bundle.Unload(true);
                 }
                 _bundles.Clear();
+                // The old numbers describe bundles that are gone now.
+                _loadProgress = new BundleLoadProgress(null);
             }
         }
         #region 流程
